The branding settings hold the list of themes but offer no way to ask for one by its display name. Code that wants a theme has to search the list itself, and a plain comparison misses a name that differs only in letter case or stray surrounding spaces. The settings should answer that question themselves, tolerantly, preferring an exact match and clearly reporting when nothing fits.

Today BrandingConfiguration exposes Themes as a bare List<Theme>, and each Theme carries DisplayName as a plain string attribute. Nothing next to either property says how a name should be matched, so that rule falls to whoever reads the list. The theme helper elsewhere in the program picks the first entry whose DisplayName equals the requested name using ==, and it also builds a file location from a theme's Path. With a theme called "Dark", a request for "dark" or "Dark " finds nothing that way, although the intended theme is obvious.

I want the lookup to live with the data, as FindTheme on BrandingConfiguration, with the comparison of a single name kept on Theme as IsNamed. One alternative is to normalise DisplayName in a setter, but that would change the text that users see and that gets serialized, so I leave the property alone. Another is to fall back to the first theme when nothing matches. Nothing beside the Themes property marks the first entry as a default, so I would be inventing a rule; returning null lets the caller decide.

The tolerant comparison brings one risk: two themes whose names differ only in case. If the list holds "DARK" and then "Dark", a purely case-insensitive search for "Dark" would return the first, whereas an exact comparison returns the second. I therefore remember the first loose match while walking the list, but return at once on an exact one. With that list, "Dark" gives the second entry, "DARK" the first, and "dark" also the first, because neither is exact and list order decides. A request for "Blue" gives null. Ordinal comparison is the right choice, since these are configuration names and the result should not depend on the user's culture.

Blank input needs a deliberate answer. A theme without a DisplayName attribute has a null name, and a plain == would pair it with a null request. I treat a null, empty or whitespace request as matching nothing, and a configuration whose Themes is null also yields null. IsNamed refuses null on either side, so an unnamed theme sitting in the list neither matches nor throws while the search passes over it.

Both additions are methods, which XmlSerializer does not write or read, so the XML keeps its shape and the Themes and DisplayName properties keep their declarations. StringComparison needs the System namespace, hence the extra import. Existing code that searches the list directly behaves as before, and moving the theme helper over to the new lookup is a separate step. Tests should pin down the exact match winning over an earlier loose one, "dark" and " Dark " both finding "Dark", null for unknown and blank names, null when Themes is null, and an unnamed theme being skipped.

@@ -2,6 +2,7 @@
  * XML-bound branding settings: product code, names and version, themes, support contacts and
  * per-feature options for RFS and order status.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -43,6 +44,35 @@
         [XmlArray("Themes")]
         [XmlArrayItem("Theme")]
         public List<Theme> Themes { get; set; }
+
+        /// <summary>
+        /// Finds a theme by display name. An exact match wins; otherwise the first theme whose name
+        /// matches without regard to case and surrounding spaces is used. Returns null if none fits.
+        /// </summary>
+        public Theme FindTheme(string displayName)
+        {
+            if (Themes == null || string.IsNullOrWhiteSpace(displayName))
+            {
+                return null;
+            }
+
+            Theme looseMatch = null;
+            foreach (Theme theme in Themes)
+            {
+                // Names that differ only in case stay distinct as long as the caller is exact.
+                if (theme.DisplayName == displayName)
+                {
+                    return theme;
+                }
+
+                if (looseMatch == null && theme.IsNamed(displayName))
+                {
+                    looseMatch = theme;
+                }
+            }
+
+            return looseMatch;
+        }
 
         [XmlElement("SupportDetails")]
         public SupportDetails SupportContactDetails { get; set; }
@@ -106,5 +136,14 @@
 
         [XmlAttribute]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Compares without regard to case and surrounding spaces. A missing name never matches.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return DisplayName != null && name != null
+                && string.Equals(DisplayName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
